The EchoSpins respin tests only cover the path where the server starts a money-cell series. Nothing checks the other side: that an ordinary paid spin on the same machine, with the same losing reels, holds no cells, labels nothing, shows no respin animation and does not fire an extra spin by itself. A regression there would cost players free spins or coins and go unnoticed. Add a case for the ordinary spin. Both cases should spin and count spin requests the same way, so the two can be compared directly.

The existing fact drives a whole EchoSpins series. It sets `TestGame.Server.Player.NextReSpinNew = true`, loads the losing reel layout "1,2,3,4,5,6,7,8,1,2,3,4,5,6,7" into `AdminTestValue`, and presses spin. It then follows the two automatic respins until the held values are paid out. Along the way it checks that `RespinLockPosList` fills with 1, 7 and 13 and that the count label runs 2/2, 1/2, 0/2. It also checks that other icons are dimmed to a red of 0.7, and that `SpinTests.Idle` comes back with everything cleared.

What it never checks is the plain case: the same machine and the same losing reels without the server flag. All the automatic behaviour hangs off that one switch: holding cells, creating `ReSpinIconLable_pre` labels, the `ReSpinBigAnim`, dimming, and sending further "spin" requests without a click. The negative side matters just as much. If the client began a series from the icons alone, or a respin counter were left non-zero, an ordinary losing spin would quietly turn into free spins. The current test would still pass.

I want a second fact that enters the game the same way and sets `NextReSpinNew = false` explicitly. I would rather not lean on whatever default the fake server player has. The test spins once with the same layout, waits for exactly one spin request, and then waits for `SpinTests.Idle`. After that it asserts the following. The reels show the layout unchanged. The player paid exactly `cost`. `RespinLockPosList` is empty, and no `ReSpinIconLable_pre` exists. `RespinSpinNumNow` and `RespinBonus` are 0. The big animation is off and no `SlotsIcon_pre` is dimmed. Then, like the first test, it waits five seconds and asserts that the request count is still 1. That catches a spin fired late by itself. It ends with the same `Engine.Exceptions` check.

Take an example. The first fact, after the server's series starts, reads "1,20,3,4,5,6,7,20,1,2,3,4,5,20,7" from `F_GetIconByIndex` and sees three held cells. For the ordinary spin the new fact expects "1,2,3,4,5,6,7,8,1,2,3,4,5,6,7", no held cells, and one spin request. The coins read `coins - 2000`, since the first fact pins `V_PlayCost` to 2000 on this machine. I compare against `cost` read from `slots` rather than repeating the literal.

Spinning with a given layout is three lines in the first fact, and they appear twice. The count of "spin" requests is also spelled out each time. A third copy of each in the new fact would make it easy for the two tests to drift apart, for example by spinning slightly differently. So I factor out two private helpers in the file. `Spin` sets `AdminTestValue` and presses and releases the button. `SpinRequests` counts the "spin" requests. I also keep the losing layout as one constant, `NoWinIcons`. That way "the same reels" in both tests is literally the same string, and the new test can assert the reels against it directly.

In the first fact I switch only the two spin presses to `Spin(console, NoWinIcons)`. I also switch the closing block, which checks "still three requests, then a paid fourth", to `SpinRequests()`. The waits for the second and third request in the middle stay as they are. Those lines read fine and touching them adds nothing to this purpose. No check in the first fact is dropped or loosened. The calls do exactly what the inlined lines did, in the same order.

Some edges to watch. `F_GetIconByIndex` returns strings; the first fact compares them to "20", so joining them with commas and comparing to the constant is sound. Idle is awaited only after the single request is seen. That way the post-spin state is read once the reels have stopped, not mid-spin. The five-second `Host.Wait` mirrors the first fact's guard against a stray extra spin. The wait for the first request uses a five-second limit, the same as the first fact's final paid spin.

I do not check `ReSpinNewNumLabel` in the new case. What it shows outside a series is not pinned anywhere I can point to. Asserting a guessed text would make the test brittle without adding protection. The empty lock list and the zero counters already say that no series is running.

@@ -4,6 +4,8 @@
 
 public class ReSpinNewTests
 {
+    private const string NoWinIcons = "1,2,3,4,5,6,7,8,1,2,3,4,5,6,7";
+
     [Fact]
     public void EchoSpinsSeriesLabelsItsHeldMoneyCellsRespinsByItselfAndPaysThemAtItsEnd()
     {
@@ -28,9 +30,7 @@
         long cost = slots.V_PlayCost;
         Assert.Equal(2000, cost);
         TestGame.Server.Player.NextReSpinNew = true;
-        ControlMgr.Instance.m_PhoneHelper.AdminTestValue = "1,2,3,4,5,6,7,8,1,2,3,4,5,6,7";
-        console.OnClickSpin();
-        console.OnClickSpinRelease();
+        Spin(console, NoWinIcons);
         Assert.True(TestGame.WaitFor(() => mission.RespinLockPosList.Count == 3, 15));
         Assert.Equal(new[] { 1, 7, 13 }, mission.RespinLockPosList.Keys.OrderBy(k => k));
         Assert.Equal(new[] { "$2K", "$4K", "$6K" }, Labels(mission));
@@ -65,13 +65,40 @@
         Assert.True(TestGame.WaitFor(() => console.GoldNum.text == "$" + TestGame.Server.Player.Coins.ToString("n0"), 5));
         Assert.DoesNotContain(Object.FindObjectsOfType<SlotsIcon_pre>(), i => i.IconSprite.color.r == 0.7f);
         Host.Wait(5);
-        Assert.Equal(3, TestGame.Server.Requests.Count(r => r.Action == "spin"));
+        Assert.Equal(3, SpinRequests());
         coins = TestGame.Server.Player.Coins;
-        ControlMgr.Instance.m_PhoneHelper.AdminTestValue = "1,2,3,4,5,6,7,8,1,2,3,4,5,6,7";
-        console.OnClickSpin();
-        console.OnClickSpinRelease();
-        Assert.True(TestGame.WaitFor(() => TestGame.Server.Requests.Count(r => r.Action == "spin") == 4, 5));
+        Spin(console, NoWinIcons);
+        Assert.True(TestGame.WaitFor(() => SpinRequests() == 4, 5));
         Assert.Equal(coins - cost, TestGame.Server.Player.Coins);
+        Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
+    }
+
+    [Fact]
+    public void EchoSpinsOrdinarySpinHoldsNoMoneyCellsAndStartsNoRespins()
+    {
+        // Without the server's series, the same paid spin whose reels win nothing holds no cells, labels none, shows
+        // no respin animation, dims nothing and is not followed by a spin of its own.
+        GameConsole_pre console = SpinTests.InGame(p => p.Quests.Clear(), "EchoSpins");
+        SlotsMachineDB slots = ControlMgr.Instance.m_DBMgr.m_slotsDB;
+        MissionDB.MissionInfo mission = slots.V_NowMission;
+        ReSpinNew_pre bar = Object.FindObjectOfType<ReSpinNew_pre>();
+        Assert.NotNull(bar);
+        long coins = TestGame.Server.Player.Coins;
+        long cost = slots.V_PlayCost;
+        TestGame.Server.Player.NextReSpinNew = false;
+        Spin(console, NoWinIcons);
+        Assert.True(TestGame.WaitFor(() => SpinRequests() == 1, 5));
+        Assert.True(TestGame.WaitFor(() => SpinTests.Idle(console), 15));
+        Assert.Equal(NoWinIcons, string.Join(",", Enumerable.Range(0, 15).Select(slots.F_GetIconByIndex)));
+        Assert.Equal(coins - cost, TestGame.Server.Player.Coins);
+        Assert.Empty(mission.RespinLockPosList);
+        Assert.Empty(Object.FindObjectsOfType<ReSpinIconLable_pre>());
+        Assert.Equal(0, mission.RespinSpinNumNow);
+        Assert.Equal(0, mission.RespinBonus);
+        Assert.False(bar.ReSpinBigAnim.activeSelf);
+        Assert.DoesNotContain(Object.FindObjectsOfType<SlotsIcon_pre>(), i => i.IconSprite.color.r == 0.7f);
+        Host.Wait(5);
+        Assert.Equal(1, SpinRequests());
         Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
     }
 
@@ -79,4 +106,16 @@
     {
         return mission.RespinLockPosList.OrderBy(p => p.Key).Select(p => p.Value.GetComponent<ReSpinIconLable_pre>().ReSpinLable.text).ToArray();
     }
+
+    private static void Spin(GameConsole_pre console, string icons)
+    {
+        ControlMgr.Instance.m_PhoneHelper.AdminTestValue = icons;
+        console.OnClickSpin();
+        console.OnClickSpinRelease();
+    }
+
+    private static int SpinRequests()
+    {
+        return TestGame.Server.Requests.Count(r => r.Action == "spin");
+    }
 }
